A drag on a holding area slot only cleans up if the slot is still enabled and still in the same link mode when the drag ends. A tutorial step or a facility that disables a slot mid-drag leaves the cursor sprite showing, the leaf hidden and the shared "picked" flag set. Switching link mode mid-drag either leaves a link line unstopped or stops one that never started. Hover has the same flaw. Every drag and hover that begins on a slot should end cleanly, including when the slot is deactivated, whatever changed in between.

Today HoldingAreaEndDrag decides what to undo by reading the slot's state at the moment the drag ends. It does not remember what happened when the drag began. The pickup cleanup runs only under `_enabled && !_UIManager.linkMode`: it hides `_cursorSprite`, reactivates `_leaf` and, for a storage area, swaps `full` and `empty` back. The link cleanup runs only under `_UIManager.linkMode && factory` and calls `_automation.StopLinking`. HoldingAreaBeginDrag used the same two conditions to decide what to start. So start and end stay matched only if neither condition changes while the pointer is held.

Those conditions do change. Other code in the program flips these fields directly. A tutorial sets `_enabled = false` and `_selectEnabled = false` on a slot, and a blending facility sets `_enabled` back to true. Nothing stops that from happening between begin-drag and end-drag. Link mode lives on the UI manager, so it can also toggle mid-drag.

Take a storage slot with `full` active and `_enabled` true. Begin-drag turns the cursor sprite on, hides `_leaf` and `full`, shows `empty`, and sets `_UIManager.picked = true`. Suppose `_enabled` becomes false before release and the pointer lands on nothing. The old end-drag skips its whole first block. The cursor sprite stays on, the slot looks empty while still holding its leaf, and `picked` stays true. Because `picked` is shared on UIManager, the next drop on any enabled slot probably reads it as a live carry and calls HoldingAreaTransferDrop even though nothing was picked up.

Link mode has the same problem in both directions. Suppose a factory slot with an "isoIconRoot/machine" child starts linking and link mode is then switched off. End-drag no longer reaches StopLinking, so the line is probably left drawn. Now suppose the drag began outside link mode and link mode is on at release. The pickup restore is skipped, and StopLinking is called for a line that was never started.

Hover has the same shape, and the doc comment on holdingHoverIn already admits it. holdingHoverOut hides the hover only when `_enabled` is true. If the slot is disabled while hovered, the hover stays up.

There is one more gap. If the slot's GameObject is deactivated mid-drag, the event system probably won't deliver the end-drag event to an inactive object at all. The carry is left dangling regardless of the flags. The same goes for a hover child left active, which reappears when the slot is reactivated.

My fix is to latch, at begin-drag, what this drag actually started as, and have end-drag finish exactly that. I add a small private enum with None, Pickup and Link, and a `_dragKind` field. Begin-drag first resets the field to None, so a leftover value from an earlier drag can't leak in. It sets Pickup on entering the `_enabled && !_UIManager.linkMode` block. It sets Link right after `_automation.StartLinking` is called. Those two branches are mutually exclusive within one call, since one requires link mode off and the other link mode on, so one latch is enough.

Pickup is latched on entering the block, not only when `picked` is actually set. That keeps the old end-drag behaviour for an empty slot: the cursor sprite is still disabled, and the restore still depends on `_UIManager.picked`, exactly as before. The bodies of the pickup restore are unchanged. They move into a private FinishPickup. That includes the factory path that looks up "isoIconRoot/machine" and fires the Animator "full" trigger without a null check, and the existing comment moves with it.

End-drag becomes a call to FinishDrag. FinishDrag copies the latch, resets it to None first so the work can't run twice, and then runs FinishPickup or StopLinking. For deactivation I add OnDisable, which calls the same FinishDrag. It also hides the hover if this slot showed it.

OnDisable can run before Start has ever run. In that case `_dragKind` is None and `_hoverShown` is false, so none of the fields that Start fills are touched. A drag can only be latched after Start has run, so the references are set by then.

I considered another way: keep reading the flags at end time, but have the tutorial and facility code clear the drag when they flip `_enabled`. That spreads one slot's cleanup across several callers and still misses link mode and deactivation. Turning `_enabled` into a property with a setter would also let the slot react. But it is a serialized public field that other scripts assign. Changing it risks losing the values set in the inspector, so I leave the field alone. Latching is local to this class, and no caller has to change.

For hover, I add `_hoverShown`, set only by holdingHoverIn when it actually activates the hover. holdingHoverOut now hides when `_enabled || _hoverShown` and clears the flag. The `_enabled` half keeps the old behaviour exactly, so an enabled slot still hides its hover on exit even if something else showed it. The new half lets a hover this slot showed be hidden after the slot was disabled. holdingHoverIn is still gated by `_enabled`. The doc comment about the stuck hover is no longer true, so I rewrite it.

Both examples come out right with the new lines. In the storage example, `_enabled` is false at release but the latch is Pickup. End-drag turns the cursor sprite off, reactivates `_leaf` and `full`, deactivates `empty` and clears `picked`. In the link example, the latch is Link, so StopLinking runs even though `_UIManager.linkMode` is now false. In the reverse case, with link mode switched on mid-drag, the latch is Pickup: the carry is restored and StopLinking is not called.

One difference the automation side can observe: StopLinking is now called only when StartLinking was. A factory slot in link mode without a machine child used to get a StopLinking at end-drag with no start. It no longer does, and that call probably did nothing useful. Nothing changes in HoldingAreaDrop. It is the target side and still checks `picked` and link mode at drop time.

Play-mode tests should cover these cases. First, start a drag on a full storage slot, set `_enabled` false, end the drag, and assert the cursor sprite is off, `full` is active, `empty` is inactive and `picked` is false. Second, start a link on a factory slot with a machine, turn link mode off, end the drag, and assert StopLinking was reached. Third, deactivate a slot mid-drag and check the same restore. Fourth, hover in, disable, hover out, and assert the hover is hidden. A fifth test should confirm that a drag begun while disabled leaves the cursor sprite untouched at end.

@@ -44,6 +44,12 @@
         public GameObject _select;
         public GameObject _full;
         public GameObject _empty;
+        // What the current drag on this slot began as, so HoldingAreaEndDrag can finish it even
+        // if _enabled or link mode changed while the pointer was held.
+        private enum DragKind { None, Pickup, Link }
+        private DragKind _dragKind = DragKind.None;
+        // Set only by holdingHoverIn, so holdingHoverOut can hide a hover it showed earlier.
+        private bool _hoverShown;
 
         // Start is called before the first frame update
         void Start()
@@ -85,6 +91,18 @@
             }
         }
 
+        // A slot deactivated mid-drag never gets its end-drag event, so the drag is finished
+        // here instead, and any hover it was showing is dropped.
+        void OnDisable()
+        {
+            FinishDrag();
+            if (_hoverShown)
+            {
+                hover.gameObject.SetActive(false);
+                _hoverShown = false;
+            }
+        }
+
         /// <summary>
         /// Ignored in link mode, so clicking a slot while linking never presses its beacon.
         /// </summary>
@@ -129,8 +147,12 @@
         {
             // Plays before any check, so even a disabled slot or one in link mode gives the sound.
             _sfxPlay.sfxButton(3);
+            // Each drag starts with a clean record; it is set below only if this drag picks up
+            // or links.
+            _dragKind = DragKind.None;
             if (_enabled && !_UIManager.linkMode)
             {
+                _dragKind = DragKind.Pickup;
                 // Both branches pick up only when the leaf or "full" is visible, so dragging an
                 // empty slot leaves picked unset.
                 if (!machineOn)
@@ -203,6 +225,7 @@
                 if(machine != null)
                 {
                     _automation.StartLinking(factorySlotID, _line.transform, factory);
+                    _dragKind = DragKind.Link;
                 }
             }
         }
@@ -210,36 +233,52 @@
         // When drag is ended (inside or outside)
         public void HoldingAreaEndDrag()
         {
-            if (_enabled && !_UIManager.linkMode)
-            {
-                _cursorSprite.enabled = false;
-                if (factory)
-                {
-                    // Needs an "isoIconRoot/machine" child with an Animator here, since it is not
-                    // null-checked.
-                    if (_UIManager.picked)
-                    {
-                        _leaf.gameObject.SetActive(true);
-                        _UIManager.picked = false;
-                        machine = transform.Find("isoIconRoot/machine");
-                        machine.gameObject.GetComponent<Animator>().SetTrigger("full");
-                    }
-                }
-                else
-                {
-                    if (_UIManager.picked)
-                    {
-                        _leaf.gameObject.SetActive(true);
-                        full.SetActive(true);
-                        empty.SetActive(false);
-                        _UIManager.picked = false;
-                    }
-                }
-            }
-
-            if(_UIManager.linkMode && factory)
+            // Finishes what the drag began as, not what _enabled and link mode say now, so a
+            // slot disabled or switched into or out of link mode mid-drag still cleans up.
+            FinishDrag();
+        }
+
+        // Ends the pending drag, if any, exactly once.
+        private void FinishDrag()
+        {
+            DragKind started = _dragKind;
+            _dragKind = DragKind.None;
+
+            if (started == DragKind.Pickup)
+            {
+                FinishPickup();
+            }
+            else if (started == DragKind.Link)
             {
                 _automation.StopLinking(_line.transform);
+            }
+        }
+
+        // Hides the cursor and, if the carried leaf was not dropped anywhere, puts it back.
+        private void FinishPickup()
+        {
+            _cursorSprite.enabled = false;
+            if (factory)
+            {
+                // Needs an "isoIconRoot/machine" child with an Animator here, since it is not
+                // null-checked.
+                if (_UIManager.picked)
+                {
+                    _leaf.gameObject.SetActive(true);
+                    _UIManager.picked = false;
+                    machine = transform.Find("isoIconRoot/machine");
+                    machine.gameObject.GetComponent<Animator>().SetTrigger("full");
+                }
+            }
+            else
+            {
+                if (_UIManager.picked)
+                {
+                    _leaf.gameObject.SetActive(true);
+                    full.SetActive(true);
+                    empty.SetActive(false);
+                    _UIManager.picked = false;
+                }
             }
         }
 
@@ -276,21 +315,23 @@
         }
 
         /// <summary>
-        /// If _enabled turns false while the hover is shown, HoverOut will not hide it.
+        /// A hover shown here is still hidden by HoverOut even if _enabled turns false meanwhile.
         /// </summary>
         public void holdingHoverIn()
         {
             if (_enabled)
             {
                 hover.gameObject.SetActive(true);
+                _hoverShown = true;
             }
         }
 
         public void holdingHoverOut()
         {
-            if (_enabled)
+            if (_enabled || _hoverShown)
             {
                 hover.gameObject.SetActive(false);
+                _hoverShown = false;
             }
         }
     }
